Nested record members are flattened into the entity's table under names joined with a fixed underscore. Member keys may contain underscores themselves, so two different nested members can end up with the same column name, and whoever constructs the storage can do nothing about it short of renaming members.

Let the code that constructs a table storage optionally choose the text that joins the levels of a nested column name. Without a choice, column names must stay exactly as they are now. A missing or empty joining text should be refused with an argument exception before any table is created.

FlattenedContents turns a tree of members into a flat sequence of column names. Simple members at the top level keep their bare key. For record members it recurses, and each level extends the prefix with a literal "_" and the member key. That literal stands in two spots of the same expression: once where a nested simple member gets its final name, and once where the prefix for the next level is built. Nothing outside the method can influence it.

The weakness is that the underscore is also a perfectly ordinary character in a key, so the joined name does not always say where one level ends and the next begins. Take the prefix order, a record member ship holding a simple member to_city, and a second record member ship_to holding a simple member city. The present lines give order_ship_to_city for both. A bare top-level key spelled order_ship_city clashes in the same manner with city inside ship. What the table provider does with a repeated column name has to be checked on its side, but two members sharing one column is wrong whichever way it reacts.

The smallest useful remedy is to let the constructing code pick the separator. With "__" the same two members become order__ship__to_city and order__ship_to__city, which are distinct, and the bare order_ship_city no longer meets order__ship__city. With the separator left alone, the results are order_ship_to_city twice, exactly as now. That is deliberate: column names may already be relied on by tables that exist, so changing the default for everybody would be a far bigger decision than this one.

I considered escaping underscores inside keys, which would make names unambiguous without any choice by the caller. It would rename columns for every entity whose nested keys contain an underscore, though, so I reject it. Refusing clashing names outright is another possibility, but it only reports the trouble and leaves the entity without a way through. A separator does not guarantee uniqueness either: with "__", a record a_ holding b and a record a holding _b still meet. The caller knows the keys and can choose something that does not occur in them, and the comment on the new constructor should say that this is the point of the parameter.

For the shape, I keep the two-argument constructor and have it delegate to a new one that takes the separator as well. An optional parameter would serve ordinary callers equally, but keeping the existing signature intact also covers any code that might look the constructor up by its parameters. The default lives in one private constant, so the old value is written down once and named for what it is.

The order inside the constructor matters, because CreateTables runs from there and the table is created during construction. The separator therefore has to be checked and stored before that call. The flattening is built from LINQ operators, so names are computed when the sequence is enumerated, possibly inside the provider; a readonly field assigned up front gives the same value whenever that happens. An empty or null separator would run the levels straight together and make the ambiguity worse, so I throw an ArgumentException for it, ahead of any table being created. The base constructor still runs first, as it does today.

Inside the flattening I replace both concatenations with one small helper that joins a prefix and a member key. That way the column name and the next level's prefix cannot drift apart, which they could if only one of the two spots picked up the new value. The selection of simple and record members, their order and the bare top-level names are untouched by this. The comment on FlattenedContents quotes order_address as an example, which then holds only for the default separator, so it has to say so.

Tests should pass a provider that records the names it receives. One case pins the default: a top-level id stays id and an id inside address gives order_address_id for an entity named order. A second uses "__" on the ship and ship_to entity and expects two different names, with a third nesting level included so that the prefix is covered as well as the final join. A last one passes an empty and a null separator and checks both that ArgumentException is thrown and that the provider was never asked for a table.

@@ -10,11 +10,33 @@
     /// </summary>
     internal class TableEntityStorage : EntityStorage
     {
+        private const string DefaultColumnSeparator = "_";
+
         private readonly ITableProvider _tableProvider;
+        private readonly string _columnSeparator;
 
-        public TableEntityStorage(EntityDescription ed,  ITableProvider provider) : base(ed)
+        /// <summary>
+        /// Creates the storage with the levels of nested column names joined by an underscore.
+        /// </summary>
+        public TableEntityStorage(EntityDescription ed, ITableProvider provider)
+            : this(ed, provider, DefaultColumnSeparator)
         {
+        }
+
+        /// <summary>
+        /// Creates the storage with the levels of nested column names joined by the given separator.
+        /// Choose one that does not occur in the member keys, so that different nested members
+        /// cannot end up with the same column name.
+        /// </summary>
+        public TableEntityStorage(EntityDescription ed, ITableProvider provider, string columnSeparator) : base(ed)
+        {
+            if (string.IsNullOrEmpty(columnSeparator))
+            {
+                throw new System.ArgumentException("The column separator must not be empty.", "columnSeparator");
+            }
+
             _tableProvider = provider;
+            _columnSeparator = columnSeparator;
             CreateTables(ed, provider);
         }
 
@@ -35,14 +57,24 @@
 
         /// <summary>
         /// Yields the names of simple members, then recurses into record members; members of other
-        /// kinds are left out. The prefix grows per level, e.g. "order_address"; top-level names
-        /// stay bare and each nested name is the member key joined to the prefix of its level, so
+        /// kinds are left out. The prefix grows per level, e.g. "order_address" with the default
+        /// separator or "order__address" with "__"; top-level names stay bare and each nested
+        /// name is the member key joined to the prefix of its level by the column separator, so
         /// a nested "id" and a top-level "id" give different column names.
         /// </summary>
         private IEnumerable<string> FlattenedContents(IComplexContents contents, string prefix, bool prefixSimpleMembers = false)
         {
-            return contents.Members.Where(m => m.Value.IsSimple()).Select(m => prefixSimpleMembers ? prefix + "_" + m.Key : m.Key).Concat(
-                contents.Members.Where(m => m.Value.IsRecord()).SelectMany(m => FlattenedContents(m.Value.AsRecord().ComplexContents, prefix + "_" + m.Key, prefixSimpleMembers: true)));
+            return contents.Members.Where(m => m.Value.IsSimple()).Select(m => prefixSimpleMembers ? JoinName(prefix, m.Key) : m.Key).Concat(
+                contents.Members.Where(m => m.Value.IsRecord()).SelectMany(m => FlattenedContents(m.Value.AsRecord().ComplexContents, JoinName(prefix, m.Key), prefixSimpleMembers: true)));
+        }
+
+        /// <summary>
+        /// Joins a member key to the prefix of its level; used for column names and for the
+        /// prefixes of deeper levels alike.
+        /// </summary>
+        private string JoinName(string prefix, string memberKey)
+        {
+            return prefix + _columnSeparator + memberKey;
         }
 
         public override void Save(RecordTrinket e)
